When a menu test fails, the failure rarely says why. A panel check that goes wrong reports only that true was expected and false was found, without naming the panel. A label or loader that is not active causes a bare null reference. A click on a missing button cannot be told apart from one the button ignored. The quit checks say nothing about which Escape sequence was expected to quit. Failures should name the object involved and say which menu panels were showing at the time, so that a broken transition can be read from the test output.

The helpers at the top of the test class are thin. Click looks up the object and passes it straight to Host.Send. Its assertion carries only the path as its message, so a button that is not active and a button whose OnClick is not handled produce the same failure. When GameObject.Find returns null, Click still hands null to Host.Send, and what happens then depends on Host. It probably returns false or throws, and neither outcome says that the object was simply not there. Text and Loaded call GetComponent on whatever GameObject.Find returns. A label on a panel that is not showing therefore ends in a NullReferenceException with no name attached.

The panel checks are the larger gap. Every test that moves between screens writes Assert.True(Shown("...")) or Assert.False(Shown("...")) with no message. Take ButtonsOpenTheirPanelsAndBackReturns. If the settings click leaves the menu on Panel_Main, the output is the generic "Assert.True() Failure" with Expected True and Actual False. It does not name Panel_Settings, and it does not say which panel the menu is actually on. In a test with around fifteen such lines, the line number is the only clue.

The information needed for a useful message is already within reach. Shown works because GameObject.Find returns only active objects, and the tests already name every panel they care about: Panel_Main, Panel_Left, Panel_Right, panel_bottom, Panel_Settings, Panel_NewGame, Panel_NewGamePopup and Panel_GameQuit. I want one static list of those names and a small helper, ActivePanels, that joins the active ones into a string, or says "no known panel" when none is active. Every failure message can then end with the panels that were actually showing. That is the fact that matters when a transition goes wrong.

For the panel assertions I add ExpectShown and ExpectHidden. Each wraps the same Shown call in Assert.True or Assert.False with a message that names the panel and lists the active ones. Each call site then keeps the exact same check, with no loosening. Writing the message inline at each of about twenty sites would repeat the same concatenation over and over. Shown itself stays as it is, since ActivePanels and the new helpers are built on it.

Click then does two assertions. The first checks that the object was found and, if not, names it and lists the showing panels. The second checks the Send result with a message saying the path did not handle OnClick. This separates "button not on screen" from "button ignored the click", which are the two usual ways a menu click goes wrong. Text gets the same found check before GetComponent. Loaded checks that MainLoader is active and says the map was not started, because that is what its absence means after start_game, btn_next or continue_game.

One more gap sits in the same test. The about screen is left with a direct Host.Send of Back to MainMenu, and the result is discarded. If MainMenu stopped handling Back, the test would go on to click leaderboards from the wrong screen and fail somewhere less obvious. Asserting that Send returns true, with a message, sharpens the case without changing its path. Click already relies on Send returning true for a handled message, so this holds to the same contract.

The quit checks read Host.quit with no message. In EscapeGoesBackThenQuitsOnlyOnTwoPressesWithinTwoSeconds, Assert.False(Host.quit) follows a press made 150 frames after the first one. Assert.True(Host.quit) follows a press one frame after the second, with 60 frames run. I give each a message that states the timing it encodes. The false case says the game quit although the presses were 150 frames apart. The true case says two presses one frame apart did not quit within 60 frames. RateScoresTweetAndQuit gets a matching message on its final quit check.

Here is an example with the current lines. If clicking settings leaves the menu on the main screen, the failure reads "Assert.True() Failure", Expected True, Actual False. With the new lines it reads "Panel_Settings should be showing; showing: Panel_Main, Panel_Left, Panel_Right, panel_bottom", which at once says the click did nothing. A second example: Text("val_money") called while the label is inactive currently throws a NullReferenceException from inside the helper. It now fails with "no active label named val_money; showing: ..." followed by the active panels.

Some edge cases matter. The about and leaderboards screens are not in the panel list, so after those clicks ActivePanels may report "no known panel". That is still true and useful, because it shows that none of the main panels came back. The list is only used for messages, so it cannot make any check pass or fail. GameObject.Find is called a few more times per assertion, but only when building the message string. That costs nothing that matters here.

The new messages are built eagerly, because xUnit takes a plain string, so ActivePanels runs on every check and not only on failures. That is eight Find calls per check, which is harmless in these tests. List and string.Join with an array are standard library, and System.Collections.Generic is already imported, so no new import is needed. No assertion is dropped or weakened. Every existing Shown check keeps its expected value, and the added checks, on the Back send and on objects being found, tighten the paths they guard.

@@ -22,8 +22,12 @@
 		Host.RunFrames(1);
 	}
 
+	static readonly string[] Panels = { "Panel_Main", "Panel_Left", "Panel_Right", "panel_bottom", "Panel_Settings", "Panel_NewGame", "Panel_NewGamePopup", "Panel_GameQuit" };
+
 	static void Click(string path) {
-		Assert.True(Host.Send(GameObject.Find(path), "OnClick", null), path);
+		GameObject target = GameObject.Find(path);
+		Assert.True(target != null, "Click: no active object named " + path + "; showing: " + ActivePanels());
+		Assert.True(Host.Send(target, "OnClick", null), "Click: " + path + " did not handle OnClick");
 	}
 
 	/// <summary>
@@ -33,8 +37,27 @@
 		return GameObject.Find(path) != null;
 	}
 
+	/// <summary>
+	/// Names the known panels that are active, so a failed check says which screen the menu is on.
+	/// </summary>
+	static string ActivePanels() {
+		List<string> active = new List<string>();
+		foreach (string p in Panels) if (Shown(p)) active.Add(p);
+		return active.Count == 0 ? "no known panel" : string.Join(", ", active.ToArray());
+	}
+
+	static void ExpectShown(string path) {
+		Assert.True(Shown(path), path + " should be showing; showing: " + ActivePanels());
+	}
+
+	static void ExpectHidden(string path) {
+		Assert.False(Shown(path), path + " should be hidden; showing: " + ActivePanels());
+	}
+
 	static string Text(string path) {
-		return GameObject.Find(path).GetComponent<UILabel>().text;
+		GameObject label = GameObject.Find(path);
+		Assert.True(label != null, "no active label named " + path + "; showing: " + ActivePanels());
+		return label.GetComponent<UILabel>().text;
 	}
 
 	static void Press(int frames) {
@@ -43,7 +66,9 @@
 	}
 
 	static List<GameObject> Loaded() {
-		return GameObject.Find("MainLoader").GetComponent<MainLoader>().prefabs;
+		GameObject loader = GameObject.Find("MainLoader");
+		Assert.True(loader != null, "MainLoader is not active, so no map was started; showing: " + ActivePanels());
+		return loader.GetComponent<MainLoader>().prefabs;
 	}
 
 	[Fact]
@@ -74,35 +99,35 @@
 	public void ButtonsOpenTheirPanelsAndBackReturns() {
 		Open();
 		Click("settings");
-		Assert.True(Shown("Panel_Settings"));
-		Assert.False(Shown("Panel_Main"));
-		Click("back");
-		foreach (string p in new[] { "Panel_Main", "Panel_Left", "Panel_Right", "panel_bottom" }) Assert.True(Shown(p));
-		Assert.False(Shown("Panel_Settings"));
-		Click("new_game");
-		Assert.True(Shown("Panel_NewGame"));
+		ExpectShown("Panel_Settings");
+		ExpectHidden("Panel_Main");
+		Click("back");
+		foreach (string p in new[] { "Panel_Main", "Panel_Left", "Panel_Right", "panel_bottom" }) ExpectShown(p);
+		ExpectHidden("Panel_Settings");
+		Click("new_game");
+		ExpectShown("Panel_NewGame");
 		Click("back");
 		// Once SetNewGame(1) is stored, new_game first asks for confirmation in
 		// Panel_NewGamePopup.
 		Level.SetNewGame(1);
 		Click("new_game");
-		Assert.True(Shown("Panel_NewGamePopup"));
-		Assert.False(Shown("Panel_NewGame"));
+		ExpectShown("Panel_NewGamePopup");
+		ExpectHidden("Panel_NewGame");
 		Click("new_game_confirm");
-		Assert.True(Shown("Panel_NewGame"));
-		Assert.False(Shown("Panel_NewGamePopup"));
+		ExpectShown("Panel_NewGame");
+		ExpectHidden("Panel_NewGamePopup");
 		Click("back");
 		Click("gameQuit");
-		Assert.True(Shown("Panel_GameQuit"));
-		Assert.False(Shown("Panel_Main"));
+		ExpectShown("Panel_GameQuit");
+		ExpectHidden("Panel_Main");
 		Click("back");
 		Click("about");
-		Assert.False(Shown("Panel_Main"));
-		Assert.False(Shown("Panel_GameQuit"));
+		ExpectHidden("Panel_Main");
+		ExpectHidden("Panel_GameQuit");
 		// The about screen is left by sending Back to MainMenu directly.
-		Host.Send(GameObject.Find("MainMenu"), "Back", null);
+		Assert.True(Host.Send(GameObject.Find("MainMenu"), "Back", null), "MainMenu did not handle Back from the about screen");
 		Click("leaderboards");
-		Assert.False(Shown("Panel_Left"));
+		ExpectHidden("Panel_Left");
 	}
 
 	[Fact]
@@ -210,15 +235,15 @@
 		Open();
 		Click("settings");
 		Press(1);
-		Assert.True(Shown("Panel_Main"));
-		Assert.False(Shown("Panel_Settings"));
+		ExpectShown("Panel_Main");
+		ExpectHidden("Panel_Settings");
 		// The first Escape on the main panel is followed by 150 frames, so the next press does not
 		// quit. A press one frame after that does, as seen 60 frames later.
 		Press(150);
 		Press(1);
-		Assert.False(Host.quit);
+		Assert.False(Host.quit, "quit although the two Escape presses were 150 frames apart");
 		Press(60);
-		Assert.True(Host.quit);
+		Assert.True(Host.quit, "two Escape presses one frame apart did not quit within 60 frames");
 	}
 
 	[Fact]
@@ -227,7 +252,7 @@
 		Open();
 		Click("rate");
 		Assert.Equal(1, PlayerPrefs.GetInt("game_rated", 0));
-		Assert.True(Shown("Panel_Main"));
+		ExpectShown("Panel_Main");
 		// Console output is captured while scores are submitted and the tweet is sent, then
 		// restored before the log is checked.
 		StringWriter log = new StringWriter();
@@ -241,6 +266,6 @@
 		Assert.Contains("OpenURL: ", log.ToString());
 		Click("gameQuit");
 		Click("quit");
-		Assert.True(Host.quit);
+		Assert.True(Host.quit, "quit in Panel_GameQuit did not quit; showing: " + ActivePanels());
 	}
 }
